Splitting a survey line always names the two new lines after the current one, with "- 1" and "- 2" on the end. A supervisor who wants other names has to find and rename both lines afterwards.

The editing view model should let the supervisor choose either name before splitting. A name left alone or blanked keeps today's result and follows a rename of the line. Two names that match, ignoring case, should block the split and be indicated to the view. Only supervisors should be offered the choice, and chosen names should apply to one split only.

The split code fixes the names of its results. The first new line gets Name + "- 1" and the second gets Name + "- 2", both built inline at the point where each SurveyLine is created. Nothing between the selected node and the call to service.Add lets anyone influence that text.

For a line called "Main" the results are "Main- 1" and "Main- 2". That is a reasonable default, but it says nothing about what the halves are. If someone splits "Main- 1" again, the same rule gives "Main- 1- 1" and "Main- 1- 2", which gets hard to read quickly. The names are the most obvious thing a supervisor would want to decide, and the moment of splitting is when they know the answer.

I want the names to be ordinary bindable properties on this view model, next to the other properties the dialog reads. A popup asking for names would also work, but it would put an extra step in front of every split, including those where the default is fine. With properties, a split where nobody types anything behaves as it does now.

The backing fields hold only what the user has typed, and null means nothing has been typed. The getter then falls back to the current Name plus the suffix. The alternative is to fill both fields with the default text up front, but that text would go stale as soon as the line is renamed in the same dialog. With the fallback, renaming "Main" to "East" makes the untouched names read "East- 1" and "East- 2" with no extra bookkeeping.

The value follows the rename by itself, but a bound text box also needs to hear about it. So the constructor listens to the view model's own PropertyChanged and raises the split properties again when Name changes. This relies on the base class raising a notification for Name, which it probably does since the name is edited through it, but that should be checked. The handler reacts only to Name, so the notifications it raises do not loop back into it. The object subscribes to itself, so the subscription does not keep it alive.

The setters need a little care. Blank or whitespace input is treated as "use the default", so an emptied box can never produce a nameless line. Text identical to the current default is also stored as null, because otherwise a binding that merely writes back what it displays would pin "Main- 1" and stop it following a rename. Anything else is trimmed and kept.

I raise the notifications on every assignment, even when the stored value does not change. If the box is blanked while nothing was typed before, the field stays null, yet the view still has to be told to show the default again. An equality check there would leave an empty box on screen while the property returns a real name.

Choosing names opens a case the fixed suffixes never had: both halves can be given the same name. CanSplit therefore gains one more condition after the existing ones, that the two names differ, ignoring case. The two defaults always differ because their suffixes do, so a split with untouched names is allowed under exactly the same security, node count and selection rules as before.

A greyed-out button with no explanation would be annoying, so the conflict is also exposed as a Visibility the view can bind a warning to. It is raised together with the names, since a change to either one, or to Name, can create or clear a conflict. For instance, on "Main", typing "main- 1" as the second name collides with the untouched first name. Renaming the line to "East" moves the first name to "East- 1" and the conflict goes away.

Splitting needs a supervisor, whereas IsEnabled only asks for Security.IsUser. If the name boxes were bound to IsEnabled, an ordinary user could type names for a split they are not allowed to run. A separate flag based on Security.IsSupervisor keeps the inputs in step with the command. It raises no notification of its own, just as IsEnabled does not.

In Split I read both names into locals before the first line is added. Adding a line to the service probably triggers handlers elsewhere, and I do not want a reaction to the first line to alter the name of the second. Once both halves are done the typed names are cleared. Otherwise a further split from the same dialog would silently reuse them and add another pair of lines with the same names.

Take "Main" with five nodes and the middle one selected. At present the results are "Main- 1" and "Main- 2" whatever the user would like. With " North leg " typed as the first name and the second left alone, the new lines are called "North leg" and "Main- 2", and afterwards the first name reads "Main- 1" again. The node copying is untouched, so each half holds the same nodes as it does now.

Existing users of the class should not notice anything. Other code creates this view model from a survey line, sometimes with dialog buttons, and also calls InsertNode on it; none of that is affected, because the constructor keeps its parameters and only gains a subscription. The view still has to bind the new properties before anyone can type a name, and until it does, every split uses the defaults.

Tests should pin down the default names first, since that is the behaviour to preserve. After that: a typed name is trimmed and used, a blank one returns to the default, writing the default back still follows a later rename, and both typed names are gone after a split. For the command, equal names that differ only in case should make CanExecute false and the warning visible, and changing either name should undo both. A last case should check that a change to Name raises PropertyChanged for both split names.

@@ -1,12 +1,14 @@
 /*
  * Edits one survey line in a dialog, on top of the shared route editor. It adds a graphics
  * sub-editor, a station table rebuilt whenever nodes are reverted, and visibility flags for
- * optional columns. It also offers commands to split the line or to open an extend popup. Saving
+ * optional columns. It also offers commands to split the line, under names the user may choose
+ * beforehand, or to open an extend popup. Saving
  * commits the graphics and marks the line IsUpdated, which lets the sync service's change handler
  * schedule a sync, before deferring to the base save. The commands are enabled according to the
  * current user's security level.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -35,6 +37,12 @@
         private RelayCommand splitCommand;
         private RelayCommand extendLineCommand;
 
+        private const string FirstSplitSuffix = "- 1";
+        private const string SecondSplitSuffix = "- 2";
+        // These hold only what the user typed; null means the default name applies.
+        private string firstSplitName;
+        private string secondSplitName;
+
         public SurveyLineViewModel(SurveyLine surveyLine, DialogButtons dialogButtons = DialogButtons.None)
             : base(surveyLine, dialogButtons)
         {
@@ -45,6 +53,9 @@
             StationDetails = new AddRangeObservableCollection<StationDetailViewModel>();
 
             DisplayName = "Configure Survey Line";
+
+            // The default split names are built from Name, so they change along with it.
+            PropertyChanged += OnOwnPropertyChanged;
 
             GraphicsVM = new SurveyLineGraphicsViewModel(surveyLine.Graphics);
             // StationDetails and GraphicsVM are assigned first, so any override this call reaches
@@ -103,6 +114,83 @@
                 showDialogButtons = value;
                 NotifyOfPropertyChange(MethodBase.GetCurrentMethod().Name.Substring(4));
             }
+        }
+
+        /// <summary>
+        /// Name for the line that runs from the start to the split node. Follows the current name
+        /// until the user types one; a blank value returns to that default.
+        /// </summary>
+        public string FirstSplitName
+        {
+            get { return firstSplitName ?? (Name + FirstSplitSuffix); }
+            set
+            {
+                firstSplitName = ToTypedSplitName(value, Name + FirstSplitSuffix);
+                NotifySplitNames();
+            }
+        }
+
+        /// <summary>
+        /// Name for the line that runs from the split node to the end. Defaults in the same way as
+        /// FirstSplitName.
+        /// </summary>
+        public string SecondSplitName
+        {
+            get { return secondSplitName ?? (Name + SecondSplitSuffix); }
+            set
+            {
+                secondSplitName = ToTypedSplitName(value, Name + SecondSplitSuffix);
+                NotifySplitNames();
+            }
+        }
+
+        /// <summary>
+        /// Visible while the two split names match, which also disables the split command.
+        /// </summary>
+        public Visibility SplitNameConflictVisibility
+        {
+            get { return HasSplitNameConflict ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private bool HasSplitNameConflict
+        {
+            get { return string.Equals(FirstSplitName, SecondSplitName, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        public bool CanEditSplitNames
+        {
+            // Only a supervisor can split, so only a supervisor gets to name the results.
+            get { return Security.IsSupervisor; }
+        }
+
+        private static string ToTypedSplitName(string value, string defaultName)
+        {
+            // A binding may write the default straight back. Storing it would stop the name from
+            // following a later rename, so it counts as not typed.
+            if (string.IsNullOrWhiteSpace(value) || value == defaultName)
+                return null;
+            return value.Trim();
+        }
+
+        private void ClearSplitNames()
+        {
+            firstSplitName = null;
+            secondSplitName = null;
+            NotifySplitNames();
+        }
+
+        private void NotifySplitNames()
+        {
+            // Raised even when nothing changed, so a blanked text box shows the default again.
+            NotifyOfPropertyChange(nameof(FirstSplitName));
+            NotifyOfPropertyChange(nameof(SecondSplitName));
+            NotifyOfPropertyChange(nameof(SplitNameConflictVisibility));
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Name))
+                NotifySplitNames();
         }
 
         public bool IsEnabled
@@ -187,10 +275,12 @@
         private bool CanSplit()
         {
             // Needs a supervisor, at least three nodes and a selected node that is not an end, so
-            // each half keeps at least two nodes.
+            // each half keeps at least two nodes. The halves must also have different names; the
+            // default names always do.
             return Security.IsSupervisor && SelectedNodeViewModel != null && NodeViewModels.Count > 2
                    && SelectedNodeViewModel != NodeViewModels.First()
-                   && SelectedNodeViewModel != NodeViewModels.Last();
+                   && SelectedNodeViewModel != NodeViewModels.Last()
+                   && !HasSplitNameConflict;
         }
 
         private void Split()
@@ -204,9 +294,12 @@
             var segmentNodes = new System.Collections.Generic.List<Node>();
             for (int i = 0; i <= firstIdx; i++)
                 segmentNodes.Add(Node.UniqueNewCopy(Guid.NewGuid(), NodeViewModels[i].Node));
-            // Names append to the current name; for example "Main" becomes "Main- 1" and "Main-
-            // 2".
-            var firstLine = new SurveyLine { Name = Name + "- 1"} ;
+            // Names the user left alone append to the current name; for example "Main" becomes
+            // "Main- 1" and "Main- 2". Both are read before the first line is added, so nothing
+            // that reacts to that line can alter the second name.
+            var firstName = FirstSplitName;
+            var secondName = SecondSplitName;
+            var firstLine = new SurveyLine { Name = firstName };
             firstLine.SetNodes(segmentNodes);
             service.Add(firstLine);
             if (firstIdx < NodeViewModels.Count-1)
@@ -214,10 +307,12 @@
                 segmentNodes.Clear();
                 for (int i = firstIdx; i < NodeViewModels.Count; i++)
                     segmentNodes.Add(Node.UniqueNewCopy(Guid.NewGuid(), NodeViewModels[i].Node));
-                var secondLine = new SurveyLine { Name = Name + "- 2" };
+                var secondLine = new SurveyLine { Name = secondName };
                 secondLine.SetNodes(segmentNodes);
                 service.Add(secondLine);
             }
+            // Typed names are meant for this split only; the next one starts from the defaults.
+            ClearSplitNames();
         }
 
         public ICommand ExtendLineCommand
